When a save is applied to all linked installation items, the checked trucks are recorded only against the item open in the control. The other items get the new dates but no trucks, so someone has to open each one and check the same trucks again. An update-all save should give every item it updates the same checked trucks. Other saves should keep writing trucks to one item.

The truck step at the end of tsbSave_Click builds one list of EMInstallTruck rows, stamps each with InstallationID = CurrentInstID, and makes a single AddTrucksToInstallItem call for that same ID. Earlier in the method, the update-all work saves an installItemMulti for each ID it takes from MultiDaySaveIDs. Nothing from that work reaches the truck step, so the linked items are saved with their new start and end while the chosen trucks go to the current item alone. The cause is simply that the truck step knows only one ID.

I want the save to remember which linked items it has written and have the truck step go over them as well. Reading MultiDaySaveIDs directly in the truck step is tempting, but that step runs for the other save paths too, and the list may well hold IDs when the user has not asked to update everything. Collecting the IDs where each linked item is saved ties the trucks to what this save really touched. Writing the trucks inside that loop would also work, but it would give the method a second copy of the truck-building code.

Take current item 40, linked IDs 41 and 42, and checked trucks 7 and 9. Today there is one call, carrying two rows, both with InstallationID 40. Afterwards there are three calls, for 40, 41 and 42, each with two rows carrying its own ID. For a save that touches only item 40, the collected list is empty and the outcome is still one call with two rows for 40.

MultiDaySaveIDs may contain the current item or repeat an ID; I have not established that it never does. I therefore skip an ID that equals CurrentInstID or has already been collected, so 40, 41, 41 leads to calls for 40 and 41 only. Each item also gets fresh EMInstallTruck objects, because one object cannot carry two InstallationID values and the data context probably tracks the instances it is given. When no truck is checked the step is still skipped as a whole, so linked items keep whatever trucks they have, just as the current item does. All the calls share one repository and one context, still built without arguments.

What AddTrucksToInstallItem does with trucks already on an item still has to be checked: whether it replaces or adds to them, linked items will now get the treatment the current item gets today. A test should pin down the calls made for an update-all save with two linked items, the same save with the current ID among the linked ones, and a single-item save that writes to CurrentInstID only. The boolean that callers await from tsbSave_Click keeps its meaning, so they need no change.

@@ -34,6 +34,10 @@
 				XtraMessageBox.Show("You should supply a Customer Order to save this item, your item will still be scheduled, but any costing will not be applied to the customer order.");
 				this.cboOrder.Focus();
 			}
+
+			// Linked items written by the update-all path. The truck save below reads this list, and it
+			// stays empty for the other paths.
+			var linkedInstIDs = new List<int>();
 
 			{
 				// multiple days items from radio button
@@ -101,6 +105,13 @@
 							var installItemMulti = BuildInstallationToSave(startdatetime, endatetime);
 							installItemMulti.ID = Convert.ToInt32(MultiDaySaveIDs[counter]);
 							await installRepo.SaveAsync(installItemMulti, false);
+
+							// Remember the linked item so that the checked trucks reach it as well.
+							// The current item and repeated IDs are left out, so that no item gets
+							// its trucks twice.
+							int linkedInstID = Convert.ToInt32(MultiDaySaveIDs[counter]);
+							if (linkedInstID != CurrentInstID && !linkedInstIDs.Contains(linkedInstID))
+								linkedInstIDs.Add(linkedInstID);
 
 							// update hours
 							if (timechanged == true)
@@ -260,13 +271,23 @@
 				// skipped.
 				if (selectedTrucks != null && selectedTrucks.Count > 0)
 				{
-					var trucks = new List<jalvoTec.BusinessObjects.EMInstallTruck>();
-					foreach (var item in selectedTrucks)
-						trucks.Add(new jalvoTec.BusinessObjects.EMInstallTruck() { TruckID = item.ID, Name = item.AssetName, InstallationID = CurrentInstID });
+					// The current item always gets the trucks, followed by any linked items.
+					var truckInstIDs = new List<int> { CurrentInstID };
+					truckInstIDs.AddRange(linkedInstIDs);
 					// This context is built with no arguments, unlike the contexts above that get
 					// the connection string and user ID.
 					using (var notificationCon = new jalvoTec.EMDataContext())
-						await new jalvoTec.Repositories.EMProjectInstallationRepository(notificationCon).AddTrucksToInstallItem(trucks, CurrentInstID);
+					{
+						var truckRepo = new jalvoTec.Repositories.EMProjectInstallationRepository(notificationCon);
+						foreach (int truckInstID in truckInstIDs)
+						{
+							// Every item needs its own rows, because each row carries the item's ID.
+							var trucks = new List<jalvoTec.BusinessObjects.EMInstallTruck>();
+							foreach (var item in selectedTrucks)
+								trucks.Add(new jalvoTec.BusinessObjects.EMInstallTruck() { TruckID = item.ID, Name = item.AssetName, InstallationID = truckInstID });
+							await truckRepo.AddTrucksToInstallItem(trucks, truckInstID);
+						}
+					}
 				}
 			}
 
